The settings reader in SettingsLoader re-splits the same line and re-lowercases its key once for every setting it knows, eight times per line. The three on/off options (fullscreen, usefx, usevsync) each repeat the same if/else over a parsed integer. This makes adding a setting error-prone and hides what each key does. Please restructure the per-line handling so each line's key is worked out once and the on/off parsing lives in one place. Behaviour must stay exactly as it is: the same values, the same warnings, and unknown lines still skipped silently.

Today each non-comment line goes through a chain of eight independent if statements. Each one calls line.Split('='), takes element 0, lowercases and trims it, and compares it with a literal. A line is therefore split and normalised up to eight times before it reaches the key that matches, and the matching branch splits it again to get element 1. The fullscreen, usefx and usevsync branches are the same four-line if/else, differing only in which Runtime field they set. The comment explaining that any nonzero integer counts as enabled sits on only one of the three.

I want to split the line once into a local array, normalise element 0 once, and dispatch on that key with a switch. The chain already behaves like a switch, because the keys are distinct literals and at most one condition can be true for a given line. A switch makes that explicit. It also ends the evaluation after the match instead of testing the remaining keys. The three flag branches become a single call to a small private helper, parseFlag, which returns int.Parse(value) != 0. The note about "fullscreen=2" and "true" moves onto that helper, where it describes all three flags.

I also considered computing the value up front next to the key, as a second local. That is the obvious next step in removing repetition, but it changes behaviour. Right now element 1 is only read inside a branch whose key matched. A line such as "foo", or a line of only spaces, produces a one-element array, matches nothing, and is skipped with no warning. If the value were read eagerly, those lines would throw IndexOutOfRangeException and start logging warnings. So the cases keep indexing parts[1] themselves, and the lazy lookup stays as it is.

The parsing calls keep exactly the same semantics. int.Parse still gets the raw text after the first '=', so surrounding whitespace is accepted as before. The name value is still trimmed. mousesens still goes through Routines.parseFloat. The value is still the text between the first and second '=', so "name=a=b" still gives "a", and the comment saying so stays directly above the split. parseFlag lets int.Parse throw before anything is assigned, just as the inline version threw before reaching either assignment. A bad flag value therefore leaves the Runtime field untouched, and the surrounding catch logs the same "zombie.conf: could not read the line '...'" warning.

Two examples show that nothing moves. For "fullscreen=2", the current chain finds the fourth condition true, parses 2, sees it is not 0, and sets Runtime.fullScreen to true. The new code splits into ["fullscreen", "2"], switches to the fullscreen case, and parseFlag("2") returns true, so the result is the same. For "limitfps" with no '=', the current chain reaches the limitfps condition, and line.Split('=')[1] throws on a one-element array. The warning is logged and the loop reads the next line. The new code enters the limitfps case, parts[1] throws the same exception, and the same warning is logged. For "usefx=true", both versions fail in int.Parse with a FormatException, log the warning, and leave useFX as it was.

The comment above the try claims that a missing '=' makes Split(...)[1] throw. That is already only half true, because it holds only for recognised keys, and after the restructuring there is no Split(...)[1] expression left. I will reword it to say that a recognised key without '=' throws when its value is read, that a non-numeric value throws too, and that lines with an unrecognised key are skipped silently even without '='. The comment then matches both the old and the new behaviour.

The rest of loadSettings stays as it is: the '#'-in-column-one comment check, the outer try that swallows an unreadable file, and the ReadLine that advances the loop outside the per-line try. Repeated keys still keep their last value, because every matching line assigns its field again. The only caller is Game1, which calls SettingsLoader.loadSettings() with no arguments and relies only on its side effects on Runtime. The public signature does not change, and the new helper is private.

A test for this file should write a zombie.conf into the working directory and check Runtime afterwards. It should pin down that "fullscreen=2", "usefx=0" and "usevsync=-1" give true, false and true. It should show that "usevsync=true" leaves the previous value and produces a warning, and that "  #x" and "foo" change nothing. It should check that "Name = a=b " sets playerName to "a", and that a key appearing twice keeps the second value. It should also confirm that a numeric key with no '=', such as "screenwidth", produces a warning rather than aborting the rest of the file.

One detail needs checking in the switch: the string in the case labels must match exactly the ToLower().Trim() result the if chain compared against. All the literals in the file are already lowercase ASCII, so the switch labels can be the same literals unchanged. Culture-sensitive lowercasing behaves exactly as before, because the same ToLower() call is used.

@@ -26,47 +26,41 @@
                         { }
                         else
                         {
-                            // A bad line only logs a warning and reading goes on: a missing '='
-                            // makes Split(...)[1] throw, and so does a non-numeric value.
+                            // A bad line only logs a warning and reading goes on: a recognised
+                            // key without '=' throws when its value is read, and so does a
+                            // non-numeric value. Lines with an unrecognised key are skipped
+                            // silently, even without '='.
                             try
                             {
                                 // The value is the text between the first and second '='. For
                                 // "name=a=b" the value is "a".
-                                if (line.Split('=')[0].ToLower().Trim() == "screenwidth")
-                                    Runtime.screenWidth = int.Parse(line.Split('=')[1]);
-                                if (line.Split('=')[0].ToLower().Trim() == "screenheight")
-                                    Runtime.screenHeight = int.Parse(line.Split('=')[1]);
-                                if (line.Split('=')[0].ToLower().Trim() == "name")
-                                    Runtime.playerName = line.Split('=')[1].Trim();
-                                if (line.Split('=')[0].ToLower().Trim() == "fullscreen")
+                                String[] parts = line.Split('=');
+                                switch (parts[0].ToLower().Trim())
                                 {
-                                    // Any nonzero integer enables the option, so "fullscreen=2"
-                                    // gives true. A word such as "true" fails int.Parse and only
-                                    // logs a warning.
-                                    if (int.Parse(line.Split('=')[1]) == 0)
-                                        Runtime.fullScreen = false;
-                                    else
-                                        Runtime.fullScreen = true;
-                                }
-                                if (line.Split('=')[0].ToLower().Trim() == "usefx")
-                                {
-                                    if (int.Parse(line.Split('=')[1]) == 0)
-                                        Runtime.useFX = false;
-                                    else
-                                        Runtime.useFX = true;
-                                }
-                                if (line.Split('=')[0].ToLower().Trim() == "usevsync")
-                                {
-                                    if (int.Parse(line.Split('=')[1]) == 0)
-                                        Runtime.useVSync = false;
-                                    else
-                                        Runtime.useVSync = true;
-                                }
-                                if (line.Split('=')[0].ToLower().Trim() == "limitfps")
-                                    Runtime.limitFPS = int.Parse(line.Split('=')[1]);
-                                if (line.Split('=')[0].ToLower().Trim() == "mousesens")
-                                {
-                                    Runtime.mouseSensitivity = Routines.parseFloat(line.Split('=')[1]);
+                                    case "screenwidth":
+                                        Runtime.screenWidth = int.Parse(parts[1]);
+                                        break;
+                                    case "screenheight":
+                                        Runtime.screenHeight = int.Parse(parts[1]);
+                                        break;
+                                    case "name":
+                                        Runtime.playerName = parts[1].Trim();
+                                        break;
+                                    case "fullscreen":
+                                        Runtime.fullScreen = parseFlag(parts[1]);
+                                        break;
+                                    case "usefx":
+                                        Runtime.useFX = parseFlag(parts[1]);
+                                        break;
+                                    case "usevsync":
+                                        Runtime.useVSync = parseFlag(parts[1]);
+                                        break;
+                                    case "limitfps":
+                                        Runtime.limitFPS = int.Parse(parts[1]);
+                                        break;
+                                    case "mousesens":
+                                        Runtime.mouseSensitivity = Routines.parseFloat(parts[1]);
+                                        break;
                                 }
                             }
                             catch (Exception)
@@ -82,5 +76,14 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Reads an on/off setting. Any nonzero integer enables the option, so "fullscreen=2"
+        /// gives true. A word such as "true" fails int.Parse and the line only logs a warning.
+        /// </summary>
+        private static bool parseFlag(String value)
+        {
+            return int.Parse(value) != 0;
+        }
     }
 }
